Adding a bearing, a manufacturer or a bearing type only works when the database table happens to have its columns in the order the code expects. If a table was created or altered with a different order, values can land in the wrong fields without any error. The bearing fields are also spelled out separately in every statement, so those copies can drift apart. New records should be stored correctly whatever the physical column order, and the set of bearing fields should be stated once. Query results, including column names and order, must stay as they are.

The three INSERT statements for bearings, manufacturers and bearing types all have the same shape: a table name followed directly by VALUES and a list of placeholders. None of them says which column each value is for. The database then assigns values by the table's physical column order, so each statement is only right if that order matches the one the code was written against. The comments beside them admit as much.

What makes this worth fixing is how it fails. A table with a different number of columns normally makes the statement fail, and somebody notices. A table with the same columns in another order may accept the row. The bearing record has four neighbouring frequency values, BPFI, BPFO, BSF and FTF, and several ring and element dimensions after them. Those are all numeric, so swapping two of them most likely raises no type error.

The type table gives the clearest example. Suppose it was created with MANUFACTURER_ID first and ROLLING_BEARING_TYPE_ID second, and InsertRBType receives type id 12, manufacturer id 3 and name "6205". Today the first value, 12, goes into MANUFACTURER_ID and the second, 3, goes into ROLLING_BEARING_TYPE_ID. The row is stored, but it says type 3 belongs to manufacturer 12.

With the columns named, the same call runs INSERT INTO TROLLING_BEARING_TYPES (ROLLING_BEARING_TYPE_ID, MANUFACTURER_ID, ROLLING_BEARING_TYPE_NAME) VALUES (@ROLLING_BEARING_TYPE_ID, @MANUFACTURER_ID, @ROLLING_BEARING_TYPE_NAME). Now 12 is the type id and 3 the manufacturer id, wherever those columns sit. On a table that already has the expected order, the stored row is exactly what it is today.

I could simply type a column list into each INSERT. For bearings that adds one more handwritten copy of sixteen names to a class that already has too many. The UPDATE assignments, the INSERT placeholders, the three bearing SELECTs and InitBearingCommandParameters each spell out the fields. They have to agree, and nothing but care makes them agree. So I want one ordered array, BearingColumns, and I want every one of those places to derive from it.

The order inside that array matters, because InitBearingCommandParameters creates parameters in sequence and some providers, OleDb among them, bind by position rather than by name. I keep the id first and the remaining fields in their present sequence. BuildInsertText writes both the column list and the placeholders from the array it is given, and the bearing parameters come from a loop over the same array. Column, placeholder and parameter therefore line up by construction, for positional and named binding alike.

The UPDATE is the one statement where the id must not appear among the assignments. It belongs in the WHERE clause, after all the others, and the constructor moves its parameter to the end to suit. I give the assignment builder the key column to skip instead of keeping a second array without the id, since a second array would bring back the duplication I am trying to remove. The result is still fifteen assignments, from NAME to ROLLING_ELEMENTS_NUMBER, followed by the id condition.

The two joined SELECTs, in SelectRollingBearings and CreateSelectByIdRollingBearingCommand, are the same query up to the last condition. Both return eighteen columns: the sixteen bearing fields plus MANUFACTURER_NAME straight after MANUFACTURER_ID and ROLLING_BEARING_TYPE_NAME straight after ROLLING_BEARING_TYPE_ID. I build that text in one method and let the by-id command append its own AND. The viewer side fills tables from these results, so I insert the two names at exactly those positions rather than appending them at the end.

There is a small wrinkle in qualification. Today some bearing columns in the join carry the TROLLING_BEARINGS prefix and others, such as SOURCE and BPFI, do not. The shared method prefixes all of them. The selected column is the same either way, and NAME and MANUFACTURER_ID already come back through a prefixed reference, so I expect the result names to be unaffected. It also means a later column sharing a name with one in the joined tables cannot make the query ambiguous.

CreateSelectByKeyRollingBearingCommand is the simple case, with one table and no joined names. It joins the array directly into its SELECT list and keeps its FROM and WHERE as they stand. The import code uses this command to look for an existing bearing, so its sixteen columns need to come back in the same order as now, and they do, because the array starts with ROLLING_BEARING_ID and continues from NAME.

The manufacturer and type inserts have only two and three columns, and each has its AddParameterValue calls right below. I pass those short lists inline instead of declaring more shared arrays. Keeping the names next to the parameters makes the matching order easy to check, and nothing else in these methods would reuse a shared list. Manufacturer id 7 with name "Acme" therefore stays parameter one and parameter two, and only the target columns become explicit.

Naming columns does introduce one new dependency: the names must exist in the table. For bearings that is already required, since the UPDATE and the SELECTs use the same names unquoted. For the other two tables the joined SELECT already reads their name columns. Some engines treat words like COMMENT or NAME specially, so I still want to run the INSERT once against the real provider, although those words are already accepted elsewhere in the statements.

A useful side effect is that a table with an extra column no longer breaks the insert by itself, provided that column is nullable or has a default. A mandatory extra column still makes the database refuse the row, which is right, because the code has no value for it. I leave record handling, value conversion and transactions alone, since none of them causes the ordering problem.

A test should create the three tables with their columns deliberately shuffled, insert one record of each kind with distinct values in every field, and read them back by name. BPFI and BPFO should be given different values such as 5.41 and 3.59 so that a swap is visible. A second test should pin the eighteen result columns of the joined query in order, and a third should update a bearing and confirm that only the row with that id changes.

@@ -67,6 +67,31 @@
         public const string fn_CONTACT_ANGLE = "CONTACT_ANGLE";
         public const string fn_ROLLING_ELEMENTS_DIAMETER = "ROLLING_ELEMENTS_DIAMETER";
         public const string fn_ROLLING_ELEMENTS_NUMBER = "ROLLING_ELEMENTS_NUMBER";
+
+        /// <summary>
+        /// All columns of TROLLING_BEARINGS, with the id first. The bearing statements and their
+        /// parameters are built from this list, so its order is also the parameter order for
+        /// providers that bind by position. It need not match the table's physical column order.
+        /// </summary>
+        static readonly string[] BearingColumns = new string[]
+        {
+            fn_ROLLING_BEARING_ID,
+            fn_NAME,
+            fn_ADDITIONAL_NAME,
+            fn_MANUFACTURER_ID,
+            fn_ROLLING_BEARING_TYPE_ID,
+            fn_SOURCE,
+            fn_COMMENT,
+            fn_BPFI,
+            fn_BPFO,
+            fn_BSF,
+            fn_FTF,
+            fn_INNER_RING_DIAMETER,
+            fn_OUTER_RING_DIAMETER,
+            fn_CONTACT_ANGLE,
+            fn_ROLLING_ELEMENTS_DIAMETER,
+            fn_ROLLING_ELEMENTS_NUMBER
+        };
         #endregion
 
         #region Fields and properties
@@ -197,21 +222,7 @@
 UPDATE
     TROLLING_BEARINGS
 SET
-	NAME=@NAME,
-	ADDITIONAL_NAME=@ADDITIONAL_NAME,
-	MANUFACTURER_ID=@MANUFACTURER_ID,
-	ROLLING_BEARING_TYPE_ID=@ROLLING_BEARING_TYPE_ID,
-	SOURCE=@SOURCE,
-	COMMENT=@COMMENT,
-	BPFI=@BPFI,
-	BPFO=@BPFO,
-	BSF=@BSF,
-	FTF=@FTF,
-	INNER_RING_DIAMETER=@INNER_RING_DIAMETER,
-	OUTER_RING_DIAMETER=@OUTER_RING_DIAMETER,
-	CONTACT_ANGLE=@CONTACT_ANGLE,
-	ROLLING_ELEMENTS_DIAMETER=@ROLLING_ELEMENTS_DIAMETER,
-	ROLLING_ELEMENTS_NUMBER=@ROLLING_ELEMENTS_NUMBER
+	" + BuildAssignmentList(BearingColumns, fn_ROLLING_BEARING_ID) + @"
 WHERE
 	TROLLING_BEARINGS.ROLLING_BEARING_ID=@ROLLING_BEARING_ID
 ";
@@ -222,29 +233,9 @@
 
             m_BearingDataAdapter.InsertCommand = dbCommand;
             InitBearingCommandParameters(dbCommand);
-            // No column list is given, so the table's physical column order must match these 16
-            // values and the parameter order from InitBearingCommandParameters.
-            dbCommand.CommandText = @"
-INSERT INTO
-    TROLLING_BEARINGS
-VALUES (
-	@ROLLING_BEARING_ID,
-	@NAME,
-	@ADDITIONAL_NAME,
-	@MANUFACTURER_ID,
-	@ROLLING_BEARING_TYPE_ID,
-	@SOURCE,
-	@COMMENT,
-	@BPFI,
-	@BPFO,
-	@BSF,
-	@FTF,
-	@INNER_RING_DIAMETER,
-	@OUTER_RING_DIAMETER,
-	@CONTACT_ANGLE,
-	@ROLLING_ELEMENTS_DIAMETER,
-	@ROLLING_ELEMENTS_NUMBER
-)";
+            // The placeholders follow BearingColumns, as do the parameters created by
+            // InitBearingCommandParameters, so positional binding works too.
+            dbCommand.CommandText = BuildInsertText("TROLLING_BEARINGS", BearingColumns);
 
             //Delete command
             dbCommand = m_DbProviderFactory.CreateCommand();
@@ -347,6 +338,66 @@
             dbParameter.ParameterName = parameterName;
             dbParameter.Value = value;
             dbCommand.Parameters.Add(dbParameter);
+        }
+
+        #endregion
+
+        #region Statement text
+
+        /// <summary>
+        /// Builds an INSERT that names its columns, so the table's physical column order does not
+        /// matter. Placeholders come in the order of columnNames, and parameters must be added in
+        /// that order for providers that bind by position.
+        /// </summary>
+        static string BuildInsertText(string tableName, string[] columnNames)
+        {
+            return "INSERT INTO " + tableName
+                + " (" + string.Join(", ", columnNames) + ")"
+                + " VALUES (@" + string.Join(", @", columnNames) + ")";
+        }
+
+        /// <summary>
+        /// Builds the SET list of an UPDATE from every column except the key, which belongs in
+        /// the WHERE clause.
+        /// </summary>
+        static string BuildAssignmentList(string[] columnNames, string keyColumnName)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (columnName != keyColumnName)
+                    assignments.Add(columnName + "=@" + columnName);
+            }
+            return string.Join(",\r\n\t", assignments.ToArray());
+        }
+
+        /// <summary>
+        /// Selects bearings together with their manufacturer and type names. Each name comes right
+        /// after its id column. The text ends inside the WHERE clause, so callers can append
+        /// further conditions with AND.
+        /// </summary>
+        static string BuildBearingSelectText()
+        {
+            List<string> columns = new List<string>();
+            foreach (string columnName in BearingColumns)
+            {
+                columns.Add("TROLLING_BEARINGS." + columnName);
+                if (columnName == fn_MANUFACTURER_ID)
+                    columns.Add("TROLLING_BEARING_MANUFACTURERS." + fn_MANUFACTURER_NAME);
+                else if (columnName == fn_ROLLING_BEARING_TYPE_ID)
+                    columns.Add("TROLLING_BEARING_TYPES." + fn_ROLLING_BEARING_TYPE_NAME);
+            }
+
+            return @"
+SELECT
+	" + string.Join(",\r\n\t", columns.ToArray()) + @"
+FROM
+	TROLLING_BEARINGS, TROLLING_BEARING_MANUFACTURERS, TROLLING_BEARING_TYPES
+WHERE
+	TROLLING_BEARINGS.MANUFACTURER_ID=TROLLING_BEARING_MANUFACTURERS.MANUFACTURER_ID
+AND
+	TROLLING_BEARINGS.ROLLING_BEARING_TYPE_ID=TROLLING_BEARING_TYPES.ROLLING_BEARING_TYPE_ID
+";
         }
 
         #endregion
@@ -529,14 +580,9 @@
         {
             DbCommand dbCommand = Connection.CreateCommand();
             dbCommand.Transaction = m_DbTransaction;
-            // No column list, so the table columns must be ordered id then name.
-            dbCommand.CommandText = @"
-INSERT INTO
-    TROLLING_BEARING_MANUFACTURERS
-VALUES (
-    @MANUFACTURER_ID,
-    @MANUFACTURER_NAME
-)";
+            // The parameters below are added in the same order as these columns.
+            dbCommand.CommandText = BuildInsertText("TROLLING_BEARING_MANUFACTURERS",
+                new string[] { fn_MANUFACTURER_ID, fn_MANUFACTURER_NAME });
             AddParameterValue(dbCommand, "@MANUFACTURER_ID", record.MANUFACTURER_ID);
             AddParameterValue(dbCommand, "@MANUFACTURER_NAME", DbDataConverter.ToDbString(record.MANUFACTURER_NAME, false));
             dbCommand.ExecuteNonQuery();
@@ -707,15 +753,9 @@
         {
             DbCommand dbCommand = Connection.CreateCommand();
             dbCommand.Transaction = m_DbTransaction;
-            // Column order must be type id, manufacturer id, name.
-            dbCommand.CommandText = @"
-INSERT INTO
-    TROLLING_BEARING_TYPES
-VALUES (
-    @ROLLING_BEARING_TYPE_ID,
-    @MANUFACTURER_ID,
-    @ROLLING_BEARING_TYPE_NAME
-)";
+            // The parameters below are added in the same order as these columns.
+            dbCommand.CommandText = BuildInsertText("TROLLING_BEARING_TYPES",
+                new string[] { fn_ROLLING_BEARING_TYPE_ID, fn_MANUFACTURER_ID, fn_ROLLING_BEARING_TYPE_NAME });
             AddParameterValue(dbCommand, "@ROLLING_BEARING_TYPE_ID", record.ROLLING_BEARING_TYPE_ID);
             AddParameterValue(dbCommand, "@MANUFACTURER_ID", record.MANUFACTURER_ID);
             AddParameterValue(dbCommand, "@ROLLING_BEARING_TYPE_NAME", DbDataConverter.ToDbString(record.ROLLING_BEARING_TYPE_NAME, false));
@@ -855,33 +895,7 @@
 
         public object SelectRollingBearings(object dataSource, string filter, bool forceUpdate)
         {
-            string commandText = @"
-SELECT
-    ROLLING_BEARING_ID,
-	TROLLING_BEARINGS.NAME,
-	TROLLING_BEARINGS.ADDITIONAL_NAME,
-	TROLLING_BEARINGS.MANUFACTURER_ID,
-	TROLLING_BEARING_MANUFACTURERS.MANUFACTURER_NAME,
-	TROLLING_BEARINGS.ROLLING_BEARING_TYPE_ID,
-    TROLLING_BEARING_TYPES.ROLLING_BEARING_TYPE_NAME,
-	SOURCE,
-	COMMENT,
-	BPFI,
-	BPFO,
-	BSF,
-	FTF,
-	INNER_RING_DIAMETER,
-	OUTER_RING_DIAMETER,
-	CONTACT_ANGLE,
-	ROLLING_ELEMENTS_DIAMETER,
-	ROLLING_ELEMENTS_NUMBER
-FROM
-	TROLLING_BEARINGS, TROLLING_BEARING_MANUFACTURERS, TROLLING_BEARING_TYPES
-WHERE
-	TROLLING_BEARINGS.MANUFACTURER_ID=TROLLING_BEARING_MANUFACTURERS.MANUFACTURER_ID
-AND
-	TROLLING_BEARINGS.ROLLING_BEARING_TYPE_ID=TROLLING_BEARING_TYPES.ROLLING_BEARING_TYPE_ID
-";
+            string commandText = BuildBearingSelectText();
             // The filter is raw SQL joined with AND, so it may refer to any table in the join, for
             // example "TROLLING_BEARINGS.SOURCE=1".
             if(!string.IsNullOrEmpty(filter))
@@ -936,22 +950,7 @@
             dbCommand.Connection = m_DbConnection;
             dbCommand.CommandText = @"
 SELECT
-    ROLLING_BEARING_ID,
-	NAME,
-	ADDITIONAL_NAME,
-	MANUFACTURER_ID,
-	ROLLING_BEARING_TYPE_ID,
-	SOURCE,
-	COMMENT,
-	BPFI,
-	BPFO,
-	BSF,
-	FTF,
-	INNER_RING_DIAMETER,
-	OUTER_RING_DIAMETER,
-	CONTACT_ANGLE,
-	ROLLING_ELEMENTS_DIAMETER,
-	ROLLING_ELEMENTS_NUMBER
+	" + string.Join(",\r\n\t", BearingColumns) + @"
 FROM
 	TROLLING_BEARINGS
 WHERE
@@ -981,32 +980,7 @@
             DbCommand dbCommand = m_DbProviderFactory.CreateCommand();
             dbCommand.Transaction = m_DbTransaction;
             dbCommand.Connection = m_DbConnection;
-            dbCommand.CommandText = @"
-SELECT
-    ROLLING_BEARING_ID,
-	TROLLING_BEARINGS.NAME,
-	TROLLING_BEARINGS.ADDITIONAL_NAME,
-	TROLLING_BEARINGS.MANUFACTURER_ID,
-	TROLLING_BEARING_MANUFACTURERS.MANUFACTURER_NAME,
-	TROLLING_BEARINGS.ROLLING_BEARING_TYPE_ID,
-    TROLLING_BEARING_TYPES.ROLLING_BEARING_TYPE_NAME,
-	SOURCE,
-	COMMENT,
-	BPFI,
-	BPFO,
-	BSF,
-	FTF,
-	INNER_RING_DIAMETER,
-	OUTER_RING_DIAMETER,
-	CONTACT_ANGLE,
-	ROLLING_ELEMENTS_DIAMETER,
-	ROLLING_ELEMENTS_NUMBER
-FROM
-	TROLLING_BEARINGS, TROLLING_BEARING_MANUFACTURERS, TROLLING_BEARING_TYPES
-WHERE
-	TROLLING_BEARINGS.MANUFACTURER_ID=TROLLING_BEARING_MANUFACTURERS.MANUFACTURER_ID
-AND
-	TROLLING_BEARINGS.ROLLING_BEARING_TYPE_ID=TROLLING_BEARING_TYPES.ROLLING_BEARING_TYPE_ID
+            dbCommand.CommandText = BuildBearingSelectText() + @"
 AND
 	TROLLING_BEARINGS.ROLLING_BEARING_ID=@ROLLING_BEARING_ID
 ";
@@ -1036,24 +1010,10 @@
 
         void InitBearingCommandParameters(DbCommand dbCommand)
         {
-            // Order must match the INSERT VALUES list. The UPDATE command relies on the
-            // constructor moving the id to the end.
-            CreateParameter(dbCommand, fn_ROLLING_BEARING_ID);
-            CreateParameter(dbCommand, fn_NAME);
-            CreateParameter(dbCommand, fn_ADDITIONAL_NAME);
-            CreateParameter(dbCommand, fn_MANUFACTURER_ID);
-            CreateParameter(dbCommand, fn_ROLLING_BEARING_TYPE_ID);
-            CreateParameter(dbCommand, fn_SOURCE);
-            CreateParameter(dbCommand, fn_COMMENT);
-            CreateParameter(dbCommand, fn_BPFI);
-            CreateParameter(dbCommand, fn_BPFO);
-            CreateParameter(dbCommand, fn_BSF);
-            CreateParameter(dbCommand, fn_FTF);
-            CreateParameter(dbCommand, fn_INNER_RING_DIAMETER);
-            CreateParameter(dbCommand, fn_OUTER_RING_DIAMETER);
-            CreateParameter(dbCommand, fn_CONTACT_ANGLE);
-            CreateParameter(dbCommand, fn_ROLLING_ELEMENTS_DIAMETER);
-            CreateParameter(dbCommand, fn_ROLLING_ELEMENTS_NUMBER);
+            // The INSERT text is built from the same list, so both share one order. The UPDATE
+            // command relies on the constructor moving the id to the end.
+            foreach (string columnName in BearingColumns)
+                CreateParameter(dbCommand, columnName);
         }
         #endregion
     }
